In the eye-gaze dwell-time editor, the dwell-time override row opens its sub-editor only when the row becomes selected. Someone working from the keyboard has no direct "go into this" key, although the row leads to a further page. Let the arrow key that points forward open the sub-editor while that row has focus: Right normally, Left in a right-to-left layout. Holding the key must open it only once, and Alt plus an arrow must not trigger it. Choosing the row by selection must keep working as it does now, including the deselection afterwards.

The rows in this list are meant to behave like buttons, and the selection handler is where that happens. When the added item is DwellTimeOverrideListItem it calls ViewModel.ShowSubEditor(), and then it sets IsSelected back to false on whichever row was chosen. The constructor wires up only SelectionChanged, so this class has no response of its own to a key press. Anything the keyboard achieves here has to arrive as a selection change first.

That is awkward for a row that leads to another page. The natural key for going into such a row is the arrow that points forward, but pressing it does not by itself select a row, so nothing here reacts. I want that key to open the sub-editor directly, without a selection being made just so that it can be undone again.

I considered having the key set IsSelected to true on the override row and letting the existing handler do the rest. It would reuse the path, but it makes opening depend on a selection change actually being raised, and it selects and deselects a row for no visible reason. Calling ViewModel.ShowSubEditor() from a key handler is more direct. It is the same call the selection path makes, so both routes ask the view model for the same thing, and the selection handler needs no new conditions.

I attach the handler to DwellTimeOverrideListItem rather than to the whole ListView. That way no other row can trigger it, and I need not work out which row has focus. KeyDown also suits this better than the preview event: if the row contains a control that uses arrow keys and marks them handled, that control should get the key first. Whether the list item itself lets Right through to an ordinary KeyDown handler is probably fine for a vertical list, but it should be checked in the running app.

Direction matters. In a right-to-left layout the forward arrow is Left, so the handler picks the key from the row's FlowDirection at the moment of the press, which also covers a layout direction that changes later. Alt with an arrow is conventionally back and forward navigation, so the handler returns early when KeyStatus.IsMenuKeyDown is set and leaves that event unhandled for whoever wants it.

A held key raises repeated KeyDown events, and I do not want ShowSubEditor to run for each one. KeyStatus.WasKeyDown separates the first press from the repeats: only the first opens the sub-editor, while the repeats are still marked handled so that the list does not act on them. Take Right pressed on the focused row in a left-to-right layout. Under the present lines SelectionChanged is not raised by that press, so ShowSubEditor is not called. Under the new lines it is called once and Handled becomes true. If Right is held long enough to produce five events, WasKeyDown is false for the first and true for the other four, so there is still one call. Left in the same layout falls out at the key comparison and stays unhandled.

The new subscription needs its counterpart in Dispose, next to the SelectionChanged one and ahead of the binding context being released, and the comment there has to cover key events as well. The header summary also needs to mention the second way in and say that more than one handler is released. VirtualKey comes in through an alias at the top of the file, in the same manner as the existing Window alias, because the code sits in a Snap.Windows namespace where a bare Windows prefix would resolve to the wrong place. The view is created through its parameterless constructor by the XAML type information, and that constructor keeps its shape.

A test should pin down one ShowSubEditor call for a first Right press, none for a repeat, none with Alt held, and the swap to Left under RightToLeft. It should also confirm that selecting the override row still opens the sub-editor and leaves the row deselected. The key cases probably need a UI test, since the event arguments are awkward to build by hand.

@@ -1,8 +1,9 @@
 /*
  * Presents a button's eye-gaze dwell-time editor whose list rows act like buttons. A one-way
  * binding keeps the view's SubEditorViewModel matched to the view model's. Choosing the dwell-time
- * override row opens the sub-editor, and every chosen row is then deselected. InitializeBindings
- * replaces any earlier binding context, and Dispose releases the handler and the context.
+ * override row opens the sub-editor, and every chosen row is then deselected. The forward arrow
+ * key opens the sub-editor from that row as well, without selecting it. InitializeBindings
+ * replaces any earlier binding context, and Dispose releases the handlers and the context.
  */
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Editor.Button;
@@ -10,8 +11,10 @@
 using Snap.Windows.WinUI.Common.Views.Editor.Button;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using System.Linq.Expressions;
 using WinRT;
+using VirtualKey = Windows.System.VirtualKey;
 using Window = Microsoft.UI.Xaml.Window;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,7 @@
         {
             InitializeComponent();
             ListView.SelectionChanged += ListViewSelectionChanged;
+            DwellTimeOverrideListItem.KeyDown += DwellTimeOverrideListItemKeyDown;
         }
 
         /// <summary>
@@ -69,9 +73,10 @@
         {
             if (disposing)
             {
-                // Detached first so no selection event reaches a view whose binding context is
-                // gone.
+                // Detached first so no selection or key event reaches a view whose binding context
+                // is gone.
                 ListView.SelectionChanged -= ListViewSelectionChanged;
+                DwellTimeOverrideListItem.KeyDown -= DwellTimeOverrideListItemKeyDown;
                 _bindingContext?.Dispose();
                 _bindingContext = null;
             }
@@ -103,5 +108,32 @@
             // unselect the row, since wanting to make it behave like a button
             newlyAddedObject.IsSelected = false;
         }
+
+        /// <summary>
+        /// Opens the sub-editor when the forward arrow key is pressed on the override row. The
+        /// selection is left alone, so there is nothing to deselect afterwards.
+        /// </summary>
+        private void DwellTimeOverrideListItemKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Forward is to the left in a right-to-left layout.
+            var forwardKey = DwellTimeOverrideListItem.FlowDirection == FlowDirection.RightToLeft
+                ? VirtualKey.Left
+                : VirtualKey.Right;
+
+            // Alt with an arrow key means back or forward navigation, so it is not taken here.
+            if (e.Key != forwardKey || e.KeyStatus.IsMenuKeyDown)
+            {
+                return;
+            }
+
+            // A held key repeats; only the first press opens the sub-editor.
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                ViewModel.ShowSubEditor();
+            }
+
+            // Repeats are consumed too, so the list does not act on them.
+            e.Handled = true;
+        }
     }
 }
